When I set up the receipt printer, the only way to see whether a page width or printer name is right is to save it first. The test receipt is offered after the new values are already in the settings file, so a wrong guess replaces a working setup. I want to print a test receipt from what is currently on screen, as often as needed, without saving anything. The same input checks and messages should apply as on submit. Submitting, including its question about a test receipt, should work as now, and the barcode printer dialog should gain nothing.

The order of work in Submit_Click is the source of the trouble. For the receipt printer it assigns Model to App.AppSettings.ReceiptPrinter, calls Shared.SettingsFile.Save, and only then asks whether to print a test receipt. The print call takes App.AppSettings.ReceiptPrinter, so by design it can only exercise values that are already live and on disk. Page width is something people find by trial, and here every trial costs an overwrite of the previous setup.

Take a stored width of 80 and a user who wants to see how 58 looks. Today they type 58 and press Submit; the settings now hold 58, the file is written, and then the question appears. If the paper comes out badly, the 80 is gone and has to be remembered and typed again. What I want is that 58 goes to the printer while the settings still hold 80, so that cancelling afterwards really does leave things as they were.

The pieces for this exist. Shared.PrintTestReceipt accepts a PrintSettings and a user name, and Model builds a fresh PrintSettings from the text on every read. Nothing forces the printed object to be the saved one. So a separate button that hands the on-screen settings straight to PrintTestReceipt is enough, and I need no new printing code. I do rely on PrintTestReceipt using its argument and not looking up the stored printer itself; its signature suggests that, but it still has to be checked.

One alternative is to move the existing question in front of the save. That would print unsaved values too, but it ties the test to pressing Submit: one test per press, and after the receipt the user would need a second question about whether to keep the values. Another is to save, print, and restore the old settings on a bad result. That writes the file for a mere trial and leaves the wrong values behind if anything fails midway. A button of its own is simpler, can be pressed repeatedly and never touches App.AppSettings.

The checks are the part that needs reshaping. They sit inside Submit_Click: the printer name must not be empty, the width must be numeric, the errors are joined by newlines and thrown, and non-numeric copies text falls back to 1. A test print needs exactly the same rules, otherwise it could accept something that submit refuses. Copying them would invite drift, so I pull them into a private method, ReadSettings, which checks the text and returns Model. Both handlers call it, and it saves nothing.

With an empty printer name and a width of abc, and assuming IsNumeric rejects letters, Submit today shows "Please select or enter a printer name" and "Please enter a valid page width" on two lines. After the change it shows the same two lines, because the conditions, their order and the exception type move across unchanged. The new button gives that same message and sends nothing to the printer, since ReadSettings throws before PrintTestReceipt is reached.

A width of 40000 is the less obvious case. It is a number, so the check probably lets it through, and then Convert.ToInt16 throws while Model is being built. Submit_Click catches that and shows the exception's message. The test handler needs its own try and catch of the same shape, both for this and for whatever the printing call may throw, for example for an unknown printer. The comment on Model names Submit_Click as the only place that catches, so it has to speak of the click handlers instead.

The copies fallback has a visible side effect: it writes "1" into cmbCopies. With the rule in ReadSettings, pressing the test button with copies text such as two also turns the box to 1. I think that is right, since the user then sees the value that was used for the print and that a later Submit would store. Leaving the box alone during a test would make the screen and the paper disagree.

In Submit_Click I read the settings once into a local and use that object for the assignment and for the test print after saving. The object printed is the one just assigned, so the outcome is the same as before. I keep the question after saving. It also tells the user that the settings were saved, and someone who never presses the new button still gets the offer they have today.

The button belongs only to the receipt mode. The home screen opens this dialog for both printers and passes true for the barcode one, and that branch of Submit_Click saves without offering any test. Sending a receipt layout to a label printer would be of no use. So the button list is built step by step: Submit first, then the test button when isBarcode is false, then CancelButton. Submit has to stay first because Buttons.First() is what gets the Submit_Click handler. It also keeps IsDefault, so Enter still submits rather than prints.

The constructor's signature stays as it is, so both calls from the home screen compile and behave as before. ReadSettings and the new handler are private. The test handler does not set DialogResult, and the new button carries only a click handler, so the dialog should stay open after a print and let the user adjust the width and try again.

Tests should pin down that a test print with 58 on screen and 80 stored passes 58 to the printer and leaves the stored value and the file alone. They should also check that invalid text gives the same message from both buttons, that Submit still saves and then asks, and that the barcode dialog offers only Submit and Cancel. The handlers lean on static App and Shared members, so much of this is probably easiest to check by hand with a real or virtual printer.

@@ -2,7 +2,8 @@
  * Edits the printer name, page width and copy count for either the receipt printer or the barcode
  * printer, and saves them into the application settings file on submit. The second constructor
  * unpacks an existing PrintSettings into the first. Submission validates the text fields, builds a
- * fresh PrintSettings through Model, and offers a test print for the receipt printer.
+ * fresh PrintSettings through Model, and offers a test print for the receipt printer. The receipt
+ * printer can also be tried with the values on screen before anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,18 @@
                     : Visibility.Collapsed;
             }
 
-            Buttons = new[]
+            // Submit stays first: its handler is attached through Buttons.First() below.
+            var buttons = new List<Button> {new Button {Content = "Submit", IsDefault = true}};
+            // The test print is a receipt, so the barcode printer gets no button for it.
+            if (!isBarcode)
             {
-                new Button {Content = "Submit", IsDefault = true},
-                CancelButton
-            };
+                var testButton = new Button {Content = "Test print"};
+                testButton.Click += TestPrint_Click;
+                buttons.Add(testButton);
+            }
+            buttons.Add(CancelButton);
+
+            Buttons = buttons;
             Buttons.First().Click += Submit_Click;
         }
 
@@ -62,7 +70,7 @@
 
         /// <summary>
         /// Builds a new object from the current text on every read; Convert.ToInt16 throws for text
-        /// outside the Int16 range, such as 40000, and Submit_Click catches that and shows the
+        /// outside the Int16 range, such as 40000, and the click handlers catch that and show the
         /// message.
         /// </summary>
         private PrintSettings Model => new PrintSettings
@@ -72,36 +80,63 @@
             Copies = Convert.ToInt16(cmbCopies.Text)
         };
 
+        /// <summary>
+        /// Checks the current text and returns it as settings, without saving anything. Throws an
+        /// InvalidOperationException listing the problems when the name or page width is invalid.
+        /// </summary>
+        private PrintSettings ReadSettings()
+        {
+            var err = new List<string>();
+            // Errors are collected so that all of them appear together, joined by newlines.
+            if (string.IsNullOrEmpty(cmbPrinters.Text)) err.Add("Please select or enter a printer name");
+            if (!App.IsNumeric(txtPageWidth.Text))
+                err.Add("Please enter a valid page width");
+
+            if (err.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, err));
+
+            // Non-numeric copies text falls back to 1 instead of raising an error.
+            if (!App.IsNumeric(cmbCopies.Text)) cmbCopies.Text = "1";
+
+            return Model;
+        }
+
+        /// <summary>
+        /// Prints a test receipt from the values on screen. The application settings are not
+        /// touched and the dialog stays open, so the values can be adjusted and tried again.
+        /// </summary>
+        private void TestPrint_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                Shared.PrintTestReceipt(ReadSettings(), App.CurrentUser.Username);
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
         private void Submit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-                var err = new List<string>();
-                // Errors are collected so that all of them appear together, joined by newlines.
-                if (string.IsNullOrEmpty(cmbPrinters.Text)) err.Add("Please select or enter a printer name");
-                if (!App.IsNumeric(txtPageWidth.Text))
-                    err.Add("Please enter a valid page width");
-
-                if (err.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, err));
-
-                // Non-numeric copies text falls back to 1 instead of raising an error.
-                if (!App.IsNumeric(cmbCopies.Text)) cmbCopies.Text = "1";
+                var settings = ReadSettings();
 
                 if (_isBarcode)
                 {
-                    App.AppSettings.BarcodePrinter = Model;
+                    App.AppSettings.BarcodePrinter = settings;
                     Shared.SettingsFile.Save(App.AppSettings);
                 }
                 else
                 {
-                    App.AppSettings.ReceiptPrinter = Model;
+                    App.AppSettings.ReceiptPrinter = settings;
                     Shared.SettingsFile.Save(App.AppSettings);
 
                     if (App.Alert("Settings saved, would you like to print a test receipt?", MessageBoxButton.YesNo) ==
                         MessageBoxResult.Yes)
                     {
                         // Prints with the settings just saved and the current user's name.
-                        Shared.PrintTestReceipt(App.AppSettings.ReceiptPrinter, App.CurrentUser.Username);
+                        Shared.PrintTestReceipt(settings, App.CurrentUser.Username);
                     }
                 }
 
